Flow results from a run that was stopped before all its repeats were done cannot be imported. Both the flowmeter and the flow totalizer import expect every configured repeat to be there, so one missing reading loses the good repeats too. Import the repeats that were finished, and make the record's cycle or set point count match them. A repeat counts as finished on its Up readings; a missing Down reading is handled as today. If no repeat is finished, or one with missing readings is followed by later readings, the import must still fail, with a message saying why. Complete runs must import exactly as before.

Both flow builders take the number of repeats from the device's settings, not from its results. Initialize_FlowTV sets `_profile.Cycles` to `ProcessSetting.Repeats` and reads the same value again into `times`, which bounds the cycle loops. Initialize_FlowVT does the equivalent: `SetPointNumber` is `Repeats`, and `times` for its loop is `Repeats` again. The setting says what the operator planned, while the result points say what actually happened. The two agree only when the run went to its end.

When they disagree, the import breaks on the first reading that was never taken. The flowmeter lookup filters the repeat's points by Up direction and set value and ends in `FirstOrDefault`, so a missing reading comes back as null. That null goes straight to `Initialize_ProgressPointData`, and the reading's values are to be taken from it afterwards. Nothing in between asks whether a point was found, so the import ends in a null failure that says nothing about the run.

Take a flowmeter task with test points 0, 50 and 100 and `Repeats` 3, stopped in the third repeat after 0 and 50. Today `Cycles` is 3 and the loops visit repeat indexes 0, 1 and 2. At set point 100 with index 2 there is no Up point, and the import fails although two repeats are whole. With the new count, indexes 0 and 1 pass, index 2 does not, `Cycles` becomes 2, and both loops stop after index 1.

The totalizer case is simpler because each repeat is its own set point. With `Repeats` 5 and Up readings for indexes 0 to 3, the profile today gets five points and the loop goes looking for a fifth reading. Under the new lines `SetPointNumber` is 4, so four profile points are created, all still at the UUT's `PulseValue` in Hz, and the loop builds four set points. Profile and data stay the same length, which matters more to me than the exact place where the count is worked out.

I put the counting in one method, `CountFinishedRepeats`, which both builders call before they create the test data object. The alternative is to skip a null point inside each reading loop. That would leave the profile claiming more cycles than there are readings, and in the flowmeter case it could give some set points three cycles and others two. Calculations over the cycles probably assume a rectangular table, so I want the decision made per repeat, before any set point exists.

The two instruments need different rules for what finished means. A flowmeter repeat must have an Up reading at every configured test point, because every set point gets a reading from every cycle. A totalizer repeat needs only one Up reading, since one reading is all that its set point holds. A boolean argument picks the rule, and `IsRepeatFinished` applies it. Demanding every test point from the totalizer as well would tighten its import for no reason, and could refuse results that import today.

The check has to find the same points as the loops do, or it would approve a repeat that then fails. So it compares the zero-based `RepeatIndex`, requires `ProcessDirection.Up`, and uses exact equality between the result point's `SetValue` and the unrounded value in `TestPointList`. The profile rounds its set values to 7 digits, and comparing against those could miss points that the loops do find. I am deliberately not adding a tolerance here; that would be a separate decision about matching.

Down readings are left out of the rule on purpose. When a cycle has no Down reading, the flowmeter import reuses the Up one, and that is also what makes one-way runs work. A device may well not repeat the turning point on the way down, so requiring Down everywhere would probably reject sound runs. The price is that a repeat stopped on its way down still counts as finished and still gets Up values in its descending fields. That is today's result, and I keep it.

A stopped run has a recognisable shape: whole repeats first, perhaps part of one more, then nothing. I count from index 0 and stop at the first repeat that is not finished. If any point exists beyond that repeat and still within `Repeats`, the result has a hole in it and was not simply cut short. Dropping the hole and renumbering the rest would hide a damaged result, and importing only the part before it would silently discard good readings. So that case throws.

For example, with `Repeats` 3, whole repeats at indexes 0 and 2 and a missing reading at index 1, the count stops at 1. A point with `RepeatIndex` 2 is above 1 and below 3, so the import fails with "Repeat 2 of 3 is incomplete, but a later repeat has readings." With nothing usable at all, the text is "None of the 3 repeats is finished." Points with an index at or beyond `Repeats` are not considered, just as the loops never look at them.

Both failures are `InvalidOperationException`, and they arise only for results that cannot be imported today either, since an unfinished repeat is by definition one whose Up lookup comes back empty. What differs is the exception type and its text. Import code further up probably treats any exception as a failed task, but I still have to check that nothing there singles out a null reference. A task with `Repeats` 0 keeps passing through with a count of 0, because the throwing branch needs `finished` to be below `repeats`.

For a complete run the new count equals `Repeats`, so `Cycles`, `SetPointNumber` and the loop bounds are the values used now. The signatures do not change either. The builders are called separately for as-found and as-left results, so a record can now hold three cycles on one side and two on the other. Whether the pages and reports that compare the two cope with that still has to be checked. I would not cut the longer side to match, because that throws away real readings.

Several comments state the old equality outright: the summary that calls the cycle count the device's repeat count, the one saying `SetPointNumber` equals `Repeats`, and the example tying `Repeats` 3 to three cycles. All would be false for a stopped run, so they have to change together with the code, as does the description at the top of the file. I also note at the flowmeter lookup why `FirstOrDefault` can rely on finding a point.

Tests should pin down the count first: a complete run gives `Repeats`, a run cut in its last repeat gives one less, and a missing Down reading does not lower the count. Then both builders should be checked for agreement, with `Cycles` equal to the readings per flowmeter set point and `SetPointNumber` equal to the number of totalizer set points. The hole and the empty result each need a case on the message. A set value with more than 7 decimals is worth one too, because it guards the unrounded comparison.

@@ -3,7 +3,9 @@
  * instrument, and fills in the shared fields of a calibration record. Initialize_FlowTV turns the
  * configured test points and the per-repeat result points into a profile plus set points, each
  * with one ascending/descending reading per cycle. Initialize_FlowVT treats each repeat as its own
- * set point holding one reading. Initialize_CommonRecord fills the lab, environment, interval,
+ * set point holding one reading. Both take only the repeats that were finished, so a run that was
+ * stopped early gives fewer cycles or set points.
+ * Initialize_CommonRecord fills the lab, environment, interval,
  * business type and record ID, preferring as-left results over as-found ones. It then calls
  * AddLabDevices to collect the standards that were used into the record's device list, adding each
  * serial number once.
@@ -42,7 +44,8 @@
         #region 流量计类型
         /// <summary>
         /// Builds the profile and the readings from the same TestPointList, so profile point i and
-        /// set point i describe the same test point. The cycle count is the device's repeat count.
+        /// set point i describe the same test point. The cycle count is the number of repeats the
+        /// device finished, which is its repeat count unless the run was stopped early.
         /// </summary>
         Process_FLOW_TachometersVortexMeters_TestData Initialize_FlowTV(CalibrationRecord calibrationRecord, DITResultInfo instrumentResultData, DITurbineFlowmeter instrumentInfo)
         {
@@ -74,15 +77,16 @@
                 _profile.Points.Add(cpInfo);
             }
 
-            _profile.Cycles = instrumentResultData.TestInfo.ProcessSetting.Repeats;
+            // Only finished repeats become cycles. The profile and the cycle loops below, which
+            // run from 0 to times - 1, share this count so that they always agree.
+            int times = CountFinishedRepeats(instrumentResultData, true);
+            _profile.Cycles = times;
 
             // The test data object is created before the readings because each set point and each
             // single-cycle point takes it as a constructor argument. Clearing SourceProcessData
             // leaves only the imported set points in it.
             var _data = new Process_FLOW_TachometersVortexMeters_TestData(_info, _profile, new AccuracyGradesSetting());
             bool isOneWay = instrumentResultData.TestInfo.ProcessSetting.ProcessMode == DIStroke.OneWay;
-            // Same value as _profile.Cycles; the cycle loops below run from 0 to times - 1.
-            int times = instrumentResultData.TestInfo.ProcessSetting.Repeats;
 
             _data.SourceProcessData.Clear();
             _data.Profile.DivisionMethod = isOneWay ? CalibrationPointDivisionMethod.OneWay : CalibrationPointDivisionMethod.Symmetric;
@@ -101,12 +105,14 @@
                     setPointData.SequenceNumber = setpointIndex + 1;
                     for (int cycleIndex = 0; cycleIndex < times; cycleIndex++)
                     {
-                        // RepeatIndex is matched against the zero-based cycle index. With Repeats
-                        // 3, the result points with repeat 0, 1 and 2 form the three cycles.
+                        // RepeatIndex is matched against the zero-based cycle index. With three
+                        // finished repeats, the result points with repeat 0, 1 and 2 form the
+                        // three cycles.
                         var group = header.ResultPoints.Where(t => t.RepeatIndex == cycleIndex).ToList();
                         // The match uses exact double equality between the result point's SetValue
                         // and the unrounded test point set value, not the 7-digit rounded profile
-                        // value.
+                        // value. A finished repeat always has such a point; IsRepeatFinished uses
+                        // the same match.
                         var downPoint = group.Where(t => t.ProcessDirection == ProcessDirection.Up && t.SetValue == setPointData.SetPoint).FirstOrDefault();
                         Initialize_ProgressPointData(downPoint);
                         var pointData = new FLOWTachometersVortexMeters_SingleCyclePointData(_data);
@@ -191,9 +197,10 @@
 
         #region 流量积算器
         /// <summary>
-        /// Each repeat becomes one set point with a single reading, so SetPointNumber equals
-        /// Repeats and Cycles is fixed at 1. For example, Repeats 3 gives three profile points,
-        /// each at the UUT's PulseValue in Hz, and three set points.
+        /// Each finished repeat becomes one set point with a single reading, so SetPointNumber
+        /// equals the number of finished repeats and Cycles is fixed at 1. For example, a complete
+        /// run with Repeats 3 gives three profile points, each at the UUT's PulseValue in Hz, and
+        /// three set points; the same run stopped during its last repeat gives two of each.
         /// </summary>
         Process_FLOW_VolumeTotalizers_TestData Initialize_FlowVT(CalibrationRecord calibrationRecord, DITResultInfo instrumentResultData, DIFlowIntegrator instrumentInfo)
         {
@@ -211,8 +218,10 @@
             {
                 testPoints = instrumentResultData.TestInfo.ProcessSetting.TestPointList;
             }
-            // Repeats supplies both the set point count here and the loop count below.
-            _profile.SetPointNumber = (int)instrumentResultData.TestInfo.ProcessSetting.Repeats;
+            // The finished repeats supply both the set point count here and the loop count below.
+            // One Up reading is enough to finish a repeat, because each set point holds only one.
+            int times = CountFinishedRepeats(instrumentResultData, false);
+            _profile.SetPointNumber = times;
             _profile.NegativeSetPointNumber = 0;
             _profile.Cycles = 1;
 
@@ -226,7 +235,6 @@
 
             _data.SourceProcessData.Clear();
             var _source_PointData = new ObservableCollection<FLOWVolumeTotalizers_SetPointData>();
-            int times = instrumentResultData.TestInfo.ProcessSetting.Repeats;
             var header = instrumentResultData.ResultData.ProcessPointList;
             for (int cycleIndex = 0; cycleIndex < times; cycleIndex++)
             {
@@ -272,6 +280,64 @@
 
         #region 子方法
         /// <summary>
+        /// Counts the repeats that can be imported, starting from the first one. A run that was
+        /// stopped early has whole repeats, perhaps part of one more, and nothing after that; the
+        /// part repeat is left out. Throws when no repeat is finished, or when readings exist
+        /// after an unfinished repeat, because such a result was not simply cut short.
+        /// </summary>
+        /// <param name="instrumentResultData"></param>
+        /// <param name="everyTestPoint">
+        /// true: a repeat needs an Up reading at every configured test point;
+        /// false: a single Up reading is enough.
+        /// </param>
+        int CountFinishedRepeats(DITResultInfo instrumentResultData, bool everyTestPoint)
+        {
+            int repeats = instrumentResultData.TestInfo.ProcessSetting.Repeats;
+            int finished = 0;
+            while (finished < repeats && IsRepeatFinished(instrumentResultData, finished, everyTestPoint))
+            {
+                finished++;
+            }
+
+            if (finished < repeats)
+            {
+                // "finished" is now also the zero-based index of the first unfinished repeat.
+                var resultPoints = instrumentResultData.ResultData.ProcessPointList.ResultPoints;
+                if (resultPoints.Any(t => t.RepeatIndex > finished && t.RepeatIndex < repeats))
+                {
+                    throw new InvalidOperationException(string.Format("Repeat {0} of {1} is incomplete, but a later repeat has readings.", finished + 1, repeats));
+                }
+                if (finished == 0)
+                {
+                    throw new InvalidOperationException(string.Format("None of the {0} repeats is finished.", repeats));
+                }
+            }
+
+            return finished;
+        }
+
+        /// <summary>
+        /// Finds readings the same way as the import loops do: zero-based repeat index, Up
+        /// direction and exact equality with the unrounded set value. A missing Down reading does
+        /// not make a repeat unfinished, because Initialize_FlowTV reuses the Up reading there.
+        /// </summary>
+        bool IsRepeatFinished(DITResultInfo instrumentResultData, int repeatIndex, bool everyTestPoint)
+        {
+            var upPoints = instrumentResultData.ResultData.ProcessPointList.ResultPoints
+                .Where(t => t.RepeatIndex == repeatIndex && t.ProcessDirection == ProcessDirection.Up).ToList();
+
+            if (!everyTestPoint)
+                return upPoints.Count > 0;
+
+            foreach (var testPoint in instrumentResultData.TestInfo.ProcessSetting.TestPointList)
+            {
+                if (!upPoints.Any(t => t.SetValue == testPoint.SetValue))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 初始化 calibrationRecord 属性
         /// </summary>
         /// <param name="task"></param>
